The check on the replacement artist name in a correction preview measures the wrong text. The name is measured as typed, but the preview carries its composed Unicode form, which can be shorter or longer. A name typed with separate accent marks can be refused although it fits, and another can pass and end up over 500 characters. A name with broken Unicode fails with the runtime's own wording instead of a prompt from us. The limit should apply to the name we keep, with the existing message unchanged, and broken text should get a clear prompt of its own, still as an argument error.

CreatePreviewAsync handles the canonical name in two steps that disagree. First it checks canonicalName.Trim().Length against 500, then it builds canonical by trimming again and normalising to NormalizationForm.FormC. The check therefore looks at one string and the rest of the method receives another. Trimming is accounted for, as the comment above the check says, but composition is not.

Composition changes the length in both directions. Take a name made of 300 pairs of a plain "e" followed by the combining acute accent U+0301. Its trimmed length is 600, so the present condition throws "Enter an artist name of up to 500 characters." The composed form is 300 characters of "é", well inside the limit. The user is told the name is too long when the value we would keep is not. Text in decomposed form commonly comes from file names or copied tags, so the input itself is legitimate.

The opposite case is rarer but worse, because it passes quietly. The Devanagari letter U+0958 is excluded from composition, so FormC turns each one into two characters. A name of 300 of them has a trimmed length of 300 and gets through, yet canonical ends up with 600 characters. Whatever reads the preview later then has a name that the limit was meant to rule out. If storage has a matching limit, that is where it would probably surface, far from the input that caused it.

The third gap sits in the same statement. Normalize throws an ArgumentException when the string holds an unpaired surrogate. A name such as "Abc" followed by a lone U+D800 is four characters long, passes the check, and then fails with the framework's technical message. The exception type is already right, but the neighbouring checks all speak to the user in the service's own words, and this one should too.

The cure is to compose first and measure afterwards. I put this in ComposeCanonicalName, which refuses a blank name, trims and normalises, and only then compares the length with the limit. It returns the very string it measured, so the two cannot drift apart again. With the new order the accented example gives 300 and is accepted, while the U+0958 example gives 600 and is refused with the existing text.

A smaller fix would be to swap the two statements in place, but Normalize would then run on the input before the blank check unless that check were split off, and a null name would fail differently. Once the blank check, the translation of the Unicode failure and the length check are separate, a small private method reads better than four statements at the top of CreatePreviewAsync. The blank and length cases share one message today, so I keep that text in a constant used by both. The broken-text case gets its own sentence, because telling someone to shorten a four-character name would be misleading. The original exception goes along as the inner one.

One ordering effect is worth accepting knowingly. A name that is both too long and malformed gets the length message today, and will now get the one about valid characters, since there is no composed form to measure. Both are ArgumentException, so a handler for that type still works. The limit stays inclusive: a composed name of exactly 500 characters passes and 501 fails. Length still counts UTF-16 units, because changing that would be a different rule.

I leave the variants alone. They are compared ordinally and kept as supplied, and composing them could make a variant stop matching the spelling it stands for. The check for an empty selection or a blank variant also still runs first, so a call that is wrong in both respects gets the same message as before. The batch correction path calls this method with the group key both as a variant and as the canonical name, and an ordinary key passes through as it does now. The validation also stays ahead of the wait on _gate, so a refused name never holds up another preview.

Tests should pin the 300 accented pairs as accepted with a 300-character canonical name, and the 300 U+0958 letters as refused with the existing message. They should also cover composed lengths of 500 and 501, surrounding spaces that do not count, a blank name, and a lone surrogate that yields the new prompt with an inner exception. The opening comment of the file says only that input is validated, so I extend it to say which form of the name is judged.

@@ -1,6 +1,7 @@
 /*
  * Lists stored artist mappings with usage counts, and builds correction previews that are cached
- * under a token for a later step. CreatePreviewAsync validates its input and waits on _gate. It
+ * under a token for a later step. CreatePreviewAsync validates its input, judging the canonical
+ * name in the composed form that the preview keeps, and waits on _gate. It
  * then snapshots the current mappings, plans the mappings after the change, captures the affected
  * tracks and stores all of these in _previews.
  */
@@ -16,6 +17,12 @@
 
 public sealed partial class ArtistCorrectionService : IArtistCorrectionService
 {
+	// The limit applies to the trimmed and composed name, counted in UTF-16 units.
+	private const int PreviewNameMaxLength = 500;
+
+	// Shown for a blank name as well as for one that is too long.
+	private const string PreviewNameLengthMessage = "Enter an artist name of up to 500 characters.";
+
 	public async Task<IReadOnlyList<ArtistCorrectionMapping>> GetMappingsAsync(CancellationToken ct = default)
 	{
 		EnsureLocal();
@@ -39,9 +46,8 @@
 	{
 		EnsureLocal();
 		if (variants.Count == 0 || variants.Any(string.IsNullOrWhiteSpace)) throw new ArgumentException("Select at least one artist variant.");
-		// The 500-character limit is checked after trimming, so surrounding spaces don't count.
-		if (string.IsNullOrWhiteSpace(canonicalName) || canonicalName.Trim().Length > 500) throw new ArgumentException("Enter an artist name of up to 500 characters.");
-		string canonical = canonicalName.Trim().Normalize(NormalizationForm.FormC);
+		// Only the composed name is used from here on, so the checked name is the one that is kept.
+		string canonical = ComposeCanonicalName(canonicalName);
 		// Duplicates are removed ordinally, so "Abba" and "ABBA" stay as separate variants.
 		string[] raw = variants.Distinct(StringComparer.Ordinal).ToArray();
 		await _gate.WaitAsync(ct);
@@ -72,4 +78,24 @@
 			_gate.Release();
 		}
 	}
+
+	// Trims the name, brings it into Unicode form C and checks the result against the limit.
+	private static string ComposeCanonicalName(string canonicalName)
+	{
+		if (string.IsNullOrWhiteSpace(canonicalName)) throw new ArgumentException(PreviewNameLengthMessage);
+		string composed;
+		try
+		{
+			composed = canonicalName.Trim().Normalize(NormalizationForm.FormC);
+		}
+		catch (ArgumentException ex)
+		{
+			// Normalize rejects malformed text, such as half of a surrogate pair.
+			throw new ArgumentException("Enter an artist name that contains only valid characters.", ex);
+		}
+		// The length is measured after composing, because that can shorten the name (a letter and
+		// its accent become one character) or lengthen it (some letters are always split).
+		if (composed.Length > PreviewNameMaxLength) throw new ArgumentException(PreviewNameLengthMessage);
+		return composed;
+	}
 }
